The row style collection repeats the same hook-up and tear-down work in several places. Subscribing to a style and setting its parent, unsubscribing and clearing the parent, and building and raising a change event are each written out by hand in the clear, insert and remove paths. Replacing a style through the indexer routes through the other two overrides. That makes it easy for the paths to drift apart, and a future fix could land in only one of them. The attach and detach steps and the notification should each live in one place. Every event, its sender and its order must stay exactly as they are now.

The collection keeps each RowStyle tied to itself in two ways. It subscribes its private rowStylesChanged method to the style's change event, and it hands the style the owning TouchList as parent. Whenever the contents change, it also tells its own listeners with an ItemChangedEventArgs that carries an ItemChangeType. All of this is spelled out inline three times. OnClear loops over the list, and for each non-null style it calls RemoveChangedHandler and ClearParent. OnInsertComplete casts with `as`, calls AddChangedHandler and SetParent, then builds a RowItemInserted event and calls rowStylesChanged(this, e). OnRemoveComplete mirrors that with RemoveChangedHandler, ClearParent and a OneRowItemRemoved event. OnSetComplete does none of this itself. It calls the OnRemoveComplete and OnInsertComplete overrides, so a set also runs base.OnRemoveComplete and base.OnInsertComplete on top of base.OnSetComplete.

There are also two ways to raise an event. RaiseChanged checks m_RowStylesChanged and invokes it with this as sender. rowStylesChanged does the same check and invokes it with whatever sender it was given. Every internal call site uses rowStylesChanged(this, e), which means the same thing as RaiseChanged(e). The null check and invocation are therefore written twice with no reason.

None of this is a bug today, but it is the kind of spread that goes wrong quietly. If the attach step ever gains a third action, for example a check that the style is not already owned by another list, it has to be added by hand in insert and kept in step with the detach logic in remove and in clear. OnSetComplete leaning on the two other overrides is the awkward part. It makes a set look like a remove plus an insert, including the base "complete" hooks for those operations. It also means any change to OnRemoveComplete or OnInsertComplete silently changes what an indexer assignment does.

My plan is to add two private helpers next to SetParent and ClearParent: AttachStyle and DetachStyle. Each takes the stored object, tries `as RowStyle`, returns false for anything that is not a style, and otherwise performs the same two calls in the same order as today. AttachStyle subscribes and then sets the parent. DetachStyle unsubscribes and then clears the parent. They return bool because every caller except OnClear does something only when the value really was a style. Insert, remove and set all need "if it was a style, raise this event", and a boolean result folds that into one if. The explanatory comments about why the subscription exists and why the parent is set before listeners hear of the insert move into these helpers, where the code they describe now lives.

For raising events I add a private NotifyChanged(ItemChangeType) that builds the ItemChangedEventArgs and passes it to RaiseChanged. RaiseChanged itself becomes a one-line forward to rowStylesChanged(this, e). The null check and invocation then exist once, in rowStylesChanged. That method still has to exist with its (object, ItemChangedEventArgs) shape, because it is the handler each style is subscribed with and it must keep forwarding the style's own sender. The internal RaiseChanged keeps its name and signature, since other code in the assembly may call it.

I could instead keep OnSetComplete as it is and only shrink the bodies of the other overrides. That would leave the oddity of a set invoking base.OnRemoveComplete and base.OnInsertComplete. In CollectionBase those are empty virtual hooks, so dropping the extra base calls changes nothing observable. It does make OnSetComplete stand on its own. It detaches the old value and raises OneRowItemRemoved if that succeeded, then attaches the new value and raises RowItemInserted if that succeeded, and finally calls base.OnSetComplete. That is the same sequence of handler calls, parent changes and events, in the same order, as today. The only case where the two differ would be a subclass that overrides OnRemoveComplete or OnInsertComplete and expects those to fire on a set. Probably nothing in the program derives from RowStyles, but that still has to be checked.

OnClear needs a little care. Today it iterates with foreach (RowStyle rowStyle in List). That cast would throw if a non-style object had been put in through the untyped IList surface. I keep that loop header exactly so the exception behaviour does not move, and replace only the body with DetachStyle(rowStyle). Passing null to DetachStyle returns false and does nothing, matching the old `if (rowStyle != null)` guard. After base.OnClear() it raises AllRowItemsRemoved once through NotifyChanged, with this as sender, as it does now. I leave the surrounding comments about that single event alone. They are no less accurate than before, and rewording them is not part of this cleanup.

Here is a concrete case to check the insert path. Adding one RowStyle to an empty collection today calls AddChangedHandler(rowStylesChanged), then SetParent with the TouchList, then fires m_RowStylesChanged with sender being the collection and change type RowItemInserted. Afterwards AttachStyle returns true having done the same two calls in the same order, and NotifyChanged(RowItemInserted) ends in rowStylesChanged(this, e). The listener sees the identical sender and type. TouchList registers its handler through AddChangedHandler right after building the collection, and the form code simply calls Add three times, so each of those callers keeps receiving three RowItemInserted events.

The replace case works the same way. Take a collection holding styles a and b, and assign c to index 1. Today OnSetComplete calls OnRemoveComplete(1, b): b is unhooked and orphaned and OneRowItemRemoved is raised. It then calls OnInsertComplete(1, c): c is hooked and parented and RowItemInserted is raised. Under the new code DetachStyle(b) returns true and OneRowItemRemoved is raised, then AttachStyle(c) returns true and RowItemInserted is raised. That is two events in the same order with the same sender. If null is assigned instead of c, both versions raise no event, because CollectionBase's OnValidate throws on null before OnSetComplete runs.

Null or foreign values going through insert and remove behave as before. A null insertion is rejected by CollectionBase's OnValidate before OnInsertComplete runs, so it never reaches attaching or the event. A removal of something that is not a style does the same on the remove side. Only the placement of the `as` cast moves into the helpers.

Each style's own events still flow unchanged. The style raises its event, rowStylesChanged receives the style as sender, and it forwards that sender to the collection's listeners. That is what lets listeners tell a style change apart from a collection change. I adjust the summary on rowStylesChanged to say that the collection's own notifications also pass through it with the collection as sender, because that is now true.

A test should pin the observable contract. It should check the sequence of (sender, change type) pairs for an Add, an indexer replacement, a Remove and a Clear. For the replacement it should assert that the old style no longer has the collection subscribed and has no parent, and that the new style has the TouchList as parent. It should also check that a change raised by a style after its removal no longer reaches the collection's listeners, and that a change raised by a style still in the list arrives with the style as sender. The existing list tests that add several styles through RowStyles.Add should keep passing untouched.

Nothing outside this class needs to move. The public and internal members keep their names and signatures, and the new helpers are private.

@@ -43,9 +43,14 @@
 		}
 
 		internal void RaiseChanged(ItemChangedEventArgs e) {
-			if (m_RowStylesChanged != null) {
-				m_RowStylesChanged(this, e);
-			}
+			rowStylesChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises a change of the given type with this collection as sender.
+		/// </summary>
+		private void NotifyChanged(ItemChangeType aChangeType) {
+			RaiseChanged(new ItemChangedEventArgs(aChangeType));
 		}
 
 		/// <summary> parent </summary>
@@ -55,6 +60,40 @@
 
 		internal void ClearParent() {
 			m_parent = null;
+		}
+
+		/// <summary>
+		/// Hooks a stored value into this collection if it is a style.
+		/// Returns false and does nothing for anything else, including null.
+		/// </summary>
+		private bool AttachStyle(object value) {
+			RowStyle aRowStyle = value as RowStyle;
+			if (aRowStyle == null) {
+				return false;
+			}
+			// Subscribing the collection lets each style's own changes reach the collection's
+			// listeners.
+			aRowStyle.AddChangedHandler(this.rowStylesChanged);
+			// The parent is set before listeners are told of the insert, so handlers see a
+			// parented style.
+			aRowStyle.SetParent(m_parent);
+			return true;
+		}
+
+		/// <summary>
+		/// Unhooks a stored value from this collection if it is a style.
+		/// Returns false and does nothing for anything else, including null.
+		/// </summary>
+		private bool DetachStyle(object value) {
+			RowStyle aRowStyle = value as RowStyle;
+			if (aRowStyle == null) {
+				return false;
+			}
+			// Unsubscribing stops a removed style from still raising events through this
+			// collection.
+			aRowStyle.RemoveChangedHandler(this.rowStylesChanged);
+			aRowStyle.ClearParent();
+			return true;
 		}
 
 		#endregion
@@ -111,18 +150,14 @@
 		protected override void OnClear() {
 			// Unhooks each style and clears its parent before the base clear empties the list.
 			foreach (RowStyle rowStyle in List) {
-				if (rowStyle != null) {
-					rowStyle.RemoveChangedHandler(this.rowStylesChanged);
-					rowStyle.ClearParent();
-				}
+				DetachStyle(rowStyle);
 			}
 			base.OnClear();
 
 			// inform listeners
-			ItemChangedEventArgs e = new ItemChangedEventArgs(ItemChangeType.AllRowItemsRemoved);
 			// Listeners get a single AllRowItemsRemoved event after the clear, not one event per
 			// style.
-			rowStylesChanged(this, e);
+			NotifyChanged(ItemChangeType.AllRowItemsRemoved);
 		}
 
 		/// <summary>
@@ -133,16 +168,8 @@
 		/// <param name="index">The zero-based index at which to insert value.</param>
 		/// <param name="value">The new value of the element at index.</param>
 		protected override void OnInsertComplete(int index, object value) {
-			RowStyle aRowStyle = value as RowStyle;
-			if (aRowStyle != null) {
-				// Subscribing the collection lets each style's own changes reach the collection's
-				// listeners.
-				aRowStyle.AddChangedHandler(this.rowStylesChanged);
-				// The parent is set before listeners are told of the insert, so handlers see a
-				// parented style.
-				aRowStyle.SetParent(m_parent);
-				ItemChangedEventArgs e = new ItemChangedEventArgs(ItemChangeType.RowItemInserted);
-				rowStylesChanged(this, e);
+			if (AttachStyle(value)) {
+				NotifyChanged(ItemChangeType.RowItemInserted);
 			}
 			base.OnInsertComplete(index, value);
 		}
@@ -155,25 +182,23 @@
 		/// <param name="index">The zero-based index at which value can be found.</param>
 		/// <param name="value">The value of the element to remove from index.</param>
 		protected override void OnRemoveComplete(int index, object value) {
-			RowStyle aRowStyle = value as RowStyle;
-			if (aRowStyle != null) {
-				// Unsubscribing here stops a removed style from still raising events through this
-				// collection.
-				aRowStyle.RemoveChangedHandler(this.rowStylesChanged);
-				aRowStyle.ClearParent();
-				ItemChangedEventArgs e = new ItemChangedEventArgs(ItemChangeType.OneRowItemRemoved);
-				rowStylesChanged(this, e);
+			if (DetachStyle(value)) {
+				NotifyChanged(ItemChangeType.OneRowItemRemoved);
 			}
 			base.OnRemoveComplete(index, value);
 		}
 
 		/// <summary>
-		/// A style replaced through the indexer is unhooked as on remove, and the new one hooked
-		/// as on insert.
+		/// A style replaced through the indexer is unhooked and reported as removed, then the
+		/// new one is hooked and reported as inserted.
 		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue) {
-			OnRemoveComplete(index, oldValue);
-			OnInsertComplete(index, newValue);
+			if (DetachStyle(oldValue)) {
+				NotifyChanged(ItemChangeType.OneRowItemRemoved);
+			}
+			if (AttachStyle(newValue)) {
+				NotifyChanged(ItemChangeType.RowItemInserted);
+			}
 			base.OnSetComplete(index, oldValue, newValue);
 		}
 
@@ -183,7 +208,7 @@
 
 		/// <summary>
 		/// Keeps the original sender, so listeners can tell whether the collection or one style
-		/// changed.
+		/// changed. The collection's own notifications pass through here with itself as sender.
 		/// </summary>
 		private void rowStylesChanged(object sender, ItemChangedEventArgs e) {
 			if (m_RowStylesChanged != null) {
